When someone picks a CSV file in the import dialog, the column delimiter list is enabled but nothing helps them choose, so they must know or look up which separator the file uses. A choice made for an earlier file also stays selected after another file is picked, even a JSON one, and is still handed to the import. Picking a CSV file should preselect the separator its contents clearly point to, and leave the choice blank when they don't. Picking any other file should clear it. The user must still be able to override the suggestion.

When a file is picked, the handler builds a FileInfo, compares the lower-cased extension with ".csv", sets dlCsvColumnDelimiter.Enabled from the result and re-evaluates Confirm. It never touches the selection in that list. Whatever entry is selected before the file is picked is still selected afterwards, and the file itself is never opened to see which separator it uses.

That has two consequences. The first is a missing convenience: the answer is usually obvious from the first few lines of the file, yet the user has to open it elsewhere to find it. The second is a real inconsistency. CsvColumnDelimiter reads SelectedValue without regard to whether the list is enabled, so choosing ";" for a CSV file and then switching to a JSON file leaves the property returning ";" behind a greyed-out list. The ribbon code passes that property straight into the import settings next to the file path, so the stale value travels on.

I want the suggestion to go through the existing list rather than a separate property or a hidden fallback inside CsvColumnDelimiter. If the getter quietly guessed whenever the blank entry is selected, the user would see a blank and the import would receive something else. Selecting the entry in the list shows the guess, and changing it works exactly as it does now. The property keeps its meaning: the key of the selected entry, or null for the blank one.

The detection needs the same set of delimiters that the list offers, and Load currently builds that set as a local. I move the four real entries into a static array, CsvColumnDelimiters, and let Load prepend the default pair. The entries, their texts and their order stay as they are, with the blank one still first. The alternative is a second array of characters beside the local list, but then a delimiter added to one could be forgotten in the other. The one awkward entry is tab, whose key is a backslash followed by t and not a tab character. The detection maps that key to '\t' when searching and returns the key itself, because the key is what SelectedValue has to match and what the import receives today.

For the detection itself, the simplest idea is to count separators in the header and take the most frequent. That is too eager: a header holding a comma inside a column title can mislead it, and nothing checks the guess against the data. I require a candidate to occur in the first record and to occur the same number of times in every sampled record. Among candidates that pass, the highest count wins, and a tie for the highest count gives no suggestion. A wrong suggestion costs more than a blank, since a user is likely to trust it, so any doubt should end in the blank entry.

Quoted fields have to be respected, or an address column would spoil the counts. I read character by character and flip a flag on each double quote. A doubled quote inside a quoted field flips it twice and ends where it started, so it needs no special case. While the flag is set, separators are not counted and line breaks do not end the record, so a multi-line cell stays within its own record. Carriage return and line feed both end a record, and since empty records are skipped, a CRLF pair or a blank line adds nothing.

Take a file whose first line is id;name;price and whose second line is 1;"Doe; Jane";2,50. At present, with the list still on its blank entry, picking it leaves the blank selected and CsvColumnDelimiter returns null. Under the new code the semicolon counts are 2 and 2, because the one inside the quotes is ignored. The comma counts are 0 and 1, so the comma is rejected for being absent from the first record. The semicolon entry is selected and the property returns ";".

Now take a,b;c followed by 1,2;3. Comma and semicolon each occur once in both records, so they tie and the list stays blank. If the user has "|" selected from an earlier file, the present code would keep returning "|" for this one, while the new code returns null. A file with a single column has no candidate in its first record and gives a blank too, which is the honest answer.

The sample must be bounded, because this runs in a click handler and import files can be large. I stop after 20 records or 65536 characters, whichever comes first. The character limit matters for a file with an unclosed quote or no line breaks at all, where counting records alone would read to the end. A record cut off by that limit is dropped, since its counts are incomplete. A last record without a trailing line break is kept only when the end of the file is really reached outside quotes.

Reading can fail, which is a new risk in a handler that so far only looks at the name. The file may well be open in a spreadsheet program, so I open it with FileShare.ReadWrite to tolerate another process that has it open for writing. If opening or reading still throws, the surrounding catch takes it. For that reason the order inside the try block matters: the list is enabled and Confirm is evaluated first, then the selection is reset to the blank entry, and only then is the file read. A failed read therefore costs the suggestion and nothing else, and it cannot leave the previous file's delimiter behind.

The reset uses SelectedIndex = 0 rather than SelectedValue = null, because looking up a null value in a bound list throws instead of finding the entry with the null key. For the same reason SelectedValue is assigned only when a delimiter has been found. Encoding is not a concern for the counts: StreamReader recognises a byte order mark, and in the usual single-byte code pages the four separators and the quote are plain ASCII, so undecodable letters elsewhere do not affect them.

There is one behaviour to accept knowingly. Each pick starts afresh, so a delimiter chosen by hand is replaced when the user picks a file again, even the same file. That seems right, as the choice belongs to the file, and any correction after the pick stands. How the import treats a null delimiter is something I leave untouched; a blank is already a possible result today, so whatever handles it should go on doing so, though that is worth checking.

Tests should pin down the quoted semicolon example, the tie, a tab-separated file yielding the two-character key, a single-column file yielding null, and a quoted cell containing a line break. Beyond detection, a test should pick a CSV file and then a JSON file and check that CsvColumnDelimiter becomes null. Another should hold a CSV file under an exclusive lock and check that the list is enabled with its blank entry selected.

@@ -1,7 +1,8 @@
 /*
  * Dialog that gathers the settings for importing a JSON or CSV file into a database table: a
  * source file, a target connection and a target table chosen from the tables of that connection.
- * Picking a file enables the CSV delimiter list only for .csv files. Picking a connection fills
+ * Picking a file enables the CSV delimiter list only for .csv files and preselects the delimiter
+ * that a sample of the file points to, or the blank entry if none does. Picking a connection fills
  * the table list with display names. Confirm, whose DialogResult is OK, is enabled only when the
  * file, connection and table are all set. After the dialog closes, the caller reads the properties
  * and can call GetEmptyTargetDataTable for the chosen table.
@@ -19,11 +20,26 @@
 {
     public partial class ImportFileForm : Form
     {
+        // Limits for the part of a CSV file that is read to suggest a delimiter.
+        private const int MaxSampleRecords = 20;
+        private const int MaxSampleCharacters = 65536;
+
+        // The delimiters offered in the list, which are also the ones looked for in a CSV file.
+        // The tab entry's key is the two characters backslash and t, not a tab character.
+        private static readonly KeyValuePair<string, string>[] CsvColumnDelimiters =
+        {
+            new KeyValuePair<string, string>(";", "semicolon (;)")
+            , new KeyValuePair<string, string>(",", "comma (,)")
+            , new KeyValuePair<string, string>("|", "pipe (|)")
+            , new KeyValuePair<string, string>("\\t", @"tab (\t)")
+        };
+
         public string SourceFilePath { get { return tbSourceFilePath.Text; } }
         public bool ColumnNamesOnFirstRow { get { return cbColumnNamesOnFirstRow.Checked; } }
         public string CsvColumnDelimiter
         {
             // The blank first entry has a null key, so it yields null rather than an empty string.
+            // Picking a file that is not a .csv, or one without a clear delimiter, selects it.
             get { return !string.IsNullOrEmpty(dlCsvColumnDelimiter.SelectedValue?.ToString()) ? dlCsvColumnDelimiter.SelectedValue?.ToString() : null; }
         }
         public MdmConnection TargetConnection { get; set; }
@@ -54,16 +70,8 @@
 
             openFileDialog.Filter = "all import files (*.json;*.csv)|*.json;*.csv|json files (*.json)|*.json|csv files (*.csv)|*.csv";
 
-            // The default pair gives a blank first choice. The tab entry's key is the two
-            // characters backslash and t, not a tab character.
-            var columnDelimiterList = new[]
-            {
-                default(KeyValuePair<string, string>)
-                , new KeyValuePair<string, string>(";", "semicolon (;)")
-                , new KeyValuePair<string, string>(",", "comma (,)")
-                , new KeyValuePair<string, string>("|", "pipe (|)")
-                , new KeyValuePair<string, string>("\\t", @"tab (\t)")
-            }.ToList();
+            // The default pair gives a blank first choice.
+            var columnDelimiterList = CsvColumnDelimiters.Prepend(default(KeyValuePair<string, string>)).ToList();
 
             dlCsvColumnDelimiter.ValueMember = "Key";
             dlCsvColumnDelimiter.DisplayMember = "Value";
@@ -82,14 +90,94 @@
                     // Comparison ignores case, so ".CSV" also enables the delimiter list. If
                     // FileInfo throws, the path is still shown but the Confirm state is not
                     // re-evaluated.
-                    dlCsvColumnDelimiter.Enabled = (fi.Extension.ToLower() == ".csv");
+                    bool isCsv = fi.Extension.ToLower() == ".csv";
+                    dlCsvColumnDelimiter.Enabled = isCsv;
                     EnableConfirmButtonIfPossible();
+
+                    // Go back to the blank entry first, so that the delimiter of a previous file
+                    // is not kept, even if reading this one fails.
+                    dlCsvColumnDelimiter.SelectedIndex = 0;
+                    string detectedDelimiter = isCsv ? DetectCsvColumnDelimiter(fi.FullName) : null;
+                    if (detectedDelimiter != null)
+                    {
+                        dlCsvColumnDelimiter.SelectedValue = detectedDelimiter;
+                    }
                 }
                 catch
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the delimiter that occurs equally often in every sampled record, or
+        /// null if there is none or if several share the highest count.
+        /// </summary>
+        private static string DetectCsvColumnDelimiter(string filePath)
+        {
+            char[] characters = CsvColumnDelimiters.Select(x => x.Key == "\\t" ? '\t' : x.Key[0]).ToArray();
+            List<int[]> records;
+
+            // The file may still be open in another program, so allow for a writer.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                records = CountCharactersPerRecord(reader, characters);
+            }
+
+            string bestKey = null;
+            int bestCount = 0;
+            for (int i = 0; i < characters.Length && records.Count > 0; i++)
+            {
+                int count = records[0][i];
+                if (count == 0 || records.Any(x => x[i] != count)) continue;
+
+                if (count > bestCount)
+                {
+                    bestKey = CsvColumnDelimiters[i].Key;
+                    bestCount = count;
+                }
+                else if (count == bestCount)
+                {
+                    bestKey = null;
+                }
+            }
+            return bestKey;
+        }
+
+        /// <summary>
+        /// Counts the given characters outside double quotes, for each non-empty record of the sample.
+        /// </summary>
+        private static List<int[]> CountCharactersPerRecord(TextReader reader, char[] characters)
+        {
+            var records = new List<int[]>();
+            var current = new int[characters.Length];
+            bool inQuotes = false;
+            bool hasContent = false;
+            int next = 0;
+
+            for (int read = 0; read < MaxSampleCharacters && records.Count < MaxSampleRecords && (next = reader.Read()) != -1; read++)
+            {
+                char c = (char)next;
+                if (!inQuotes && (c == '\r' || c == '\n'))
+                {
+                    if (hasContent) records.Add(current);
+                    current = new int[characters.Length];
+                    hasContent = false;
+                    continue;
+                }
+
+                hasContent = true;
+                // A doubled quote inside a quoted field switches twice and so changes nothing.
+                if (c == '"') inQuotes = !inQuotes;
+                int index = inQuotes ? -1 : Array.IndexOf(characters, c);
+                if (index >= 0) current[index]++;
+            }
+
+            // The last record counts only if the file ends there, not if the sample was cut off.
+            if (next == -1 && hasContent && !inQuotes) records.Add(current);
+            return records;
         }
 
         private void btnSelectTargetConnection_Click(object sender, EventArgs e)
